When a gas grenade faces left, clouds that come from the current frame's base attachment appear on the wrong side of it, because the attachment's sideways offset is applied as if the grenade always faced right. Clouds should come out of the same spot on the grenade whichever way it faces, so the gas matches what the player sees.

TryGasDrop picks the spawn point for each cloud. It starts from a point 4 units up in Y from the grenade, and if the current frame has a base attachment it replaces that with the attachment's position plus this.position. That sum never looks at facingLeft, although the same method passes facingLeft on to the GasCloud a few lines later. Attachment positions are probably authored once, for the right-facing frame, with the sprite mirrored when drawn, so a left-facing grenade puts its gas on the opposite side from where the art shows it.

Take a grenade at X 100 with a base attachment at X offset 6. Today the cloud appears at X 106 whichever way the grenade faces. With the offset mirrored, facing right still gives 106 and facing left gives 94. Only X needs this: Y and Z do not depend on the facing, so they are added exactly as before.

The GasCloud constructor takes a finished position along with the facing, and TryGasDrop already hands it world coordinates, so the correction belongs here, before the cloud is built. Mirroring inside the cloud would mean it had to know which part of the position was an offset. I move the choice of position into a small private method, which keeps the attachment case and the fallback case side by side and asks for the base attachment once. I negate X by hand and build the position with the three-argument constructor this code already uses, rather than lean on a flipping helper whose behaviour I would have to check.

An attachment with X offset 0 gives the same point for both facings, and a frame without a base attachment still drops its cloud 4 units up, so a grenade at Y 20 spawns it at Y 24. The drop chance and the arguments to GasCloud stay the same. A test should pin the mirrored X for a left-facing grenade, the unchanged X for a right-facing one, and the fallback point. The authoring direction of the attachment data still has to be confirmed against the gas grenade's animation.

@@ -95,13 +95,7 @@
         {
             if (updateContext.random.NextBoolean(percent))
             {
-                var pos =new Pixel3D.Position(this.position.X, this.position.Y+4, this.position.Z);
-// If the current frame has a base attachment, the cloud appears at that point relative to the
-// grenade; otherwise it appears 4 units up in Y.
-if(currentAnimation.CurrentFrame.outgoingAttachments.GetBaseFallback()!= null)
-{
-    pos = currentAnimation.CurrentFrame.outgoingAttachments.GetBaseFallback().position + this.position;
-}
+                var pos = GetGasDropPosition();
 
                 var child = new Projectiles.GasCloud(updateContext, this.Owner, null,
                     this, pos, facingLeft);
@@ -109,5 +103,18 @@
                 updateContext.Spawn(child);
             }
         }
+
+        // If the current frame has a base attachment, the cloud appears at that point relative to the
+        // grenade, mirrored in X while the grenade faces left; otherwise it appears 4 units up in Y.
+        private Pixel3D.Position GetGasDropPosition()
+        {
+            var attachment = currentAnimation.CurrentFrame.outgoingAttachments.GetBaseFallback();
+            if (attachment == null)
+                return new Pixel3D.Position(this.position.X, this.position.Y + 4, this.position.Z);
+
+            var offsetX = facingLeft ? -attachment.position.X : attachment.position.X;
+            return new Pixel3D.Position(this.position.X + offsetX,
+                this.position.Y + attachment.position.Y, this.position.Z + attachment.position.Z);
+        }
     }
 }
